When the list given to the digital input status packet names the same Dispositivo more than once, the packet carries one pair for each occurrence, so it can report two different Status values for one device and leave the receiver to guess. Let a caller ask for repeated devices to be joined: one pair per Dispositivo, holding the last Status given, in the place where the device first appeared. The caller should also be able to learn how many entries were joined. Without that request, packets must stay exactly as they are today.

The constructor treats its list as a plain sequence. It creates a fresh StatusSaidaDigital for every element, fills in Dispositivo and Status, and adds it to listaStatus without looking at what is already there. The count byte and the payload size both come straight from status.Count. Nothing relates two entries that speak about the same device, so a list that mentions a device twice becomes a packet that mentions it twice.

That matters because this packet describes a state, not a history. Take Numero 7 and the entries (3, 0), (5, 1), (3, 1), written as Dispositivo and Status. Today listaStatus holds three pairs, the count is 3 and the size is 9 + 1 + 3 * 2 = 16. Device 3 is reported as 0 and then as 1. A receiver that applies pairs in order probably ends with 1, but one that stops at the first match ends with 0, and nothing in the pairs says which reading is right.

I make joining a request rather than the new rule. The existing caller builds the message from e.NumeroMensagem and a list, with two arguments, and it should go on getting the same bytes. It is also possible that some receiver expects one pair per element it asked about, which would still have to be checked before anyone turns joining on. So the two-argument constructor stays and passes false to a new three-argument one, where juntarRepetidos decides. An optional parameter would read a little shorter, but it would replace the two-argument constructor in the compiled assembly, and code built against that one would need rebuilding.

For the joined pair I keep the last Status and the first position. The list is presumably filled in reading order, so the later value is the fresher one. Keeping the position means devices still come out in the order in which they first appear. Removing the earlier pair and appending the new one would give the same values, but it would shuffle devices merely because one of them was read twice.

With joining on, the example above gives (3, 1), (5, 1). The count is 2, the size is 9 + 1 + 2 * 2 = 14, and one entry is reported as joined. With joining off it still gives three pairs, a count of 3 and a size of 16.

The important consequence is where the count and size come from. As long as every element was copied, status.Count and listaStatus.Count were the same number and either would do. Once an element can be folded into an earlier pair, the two differ, and a size of 16 around a 14-byte message would be plainly wrong. Both values therefore have to be computed after the copying loop, from listaStatus.Count. That also keeps them tied to the very entries that GetEnumerator and Escrever emit, according to the comment at the top.

Moving the count has a useful effect on long lists. Convert.ToByte refuses anything above 255 with an OverflowException. Given 300 entries that cover 200 distinct devices, the present code throws; with joining requested, the count is 200 and the size is 9 + 1 + 400 = 410. Without joining, the same 300 entries still throw the same exception. The limit then applies to the pairs actually sent, which is what the single count byte is about, and its comment has to say so.

There is one small change in order. The overflow now surfaces after the entries are copied instead of before. The only input that could tell the difference is a list that is both too long and contains a null element: it would now fail on the null element first. Such a list is rejected either way, and I see no reason to keep a second check in front of the loop for it.

Inside the loop I build the new object first and then either add it or put it in the slot of the earlier pair. Replacing the whole element, rather than assigning Status on the stored one, leaves the copying rule untouched: the packet only ever holds objects of its own, and the caller's are never modified. The search is a simple scan over listaStatus comparing Dispositivo, and it runs only when joining is requested. A dictionary would be quicker on paper, but with a count that has to fit in one byte the scan is short, and a second structure would have to be kept in step with the list.

Joining discards information, so the caller needs some sign that it happened. A read-only QuantidadeRepetidos says how many entries were folded into an earlier pair. It counts every repetition, even when the Status is identical, so it always equals the length of the given list minus the number of pairs carried. Throwing on conflicting values would be the stricter alternative, but it would stop a usable status message from going out over something the caller explicitly asked to have resolved.

An empty list behaves the same in both modes: the loop does nothing, the count is 0 and the size is 10. If a device appears three times, the second and third readings both land in the first slot, the third one stays, and QuantidadeRepetidos is 2. The descriptions of the constructor and of tamanhoPacote also need to speak of the copied entries, since the given list no longer always determines the size.

A test should pin the two-argument form first: repeated devices still yield 16 bytes and three pairs for the example, with QuantidadeRepetidos at 0. Then, with joining on, it should check the 14-byte size, the count of 2, the order 3 then 5, and the value 1 for device 3. It is worth comparing the enumerated bytes with those from Escrever in that mode, since a size that disagreed with the pairs would show up there. A final pair of cases covers 300 entries over 200 devices, accepted with joining and refused without it.

@@ -1,6 +1,7 @@
 /*
  * Builds a packet with Tipo 6 and Codigo 8 that carries a count byte followed by a Dispositivo and
- * Status pair for each entry. The constructor copies the given list and computes the size once.
+ * Status pair for each entry. The constructor copies the given list, joining entries that repeat a
+ * Dispositivo when asked to, and computes the size once from the copied entries.
  * GetEnumerator and Escrever then emit the header and the entries in the same order, and
  * ValidarMensagem accepts a reply whose declared length matches its real length.
  */
@@ -14,22 +15,31 @@
     public class R06_08_Digital_Input_Status : MsgEnvioSenior
     {
         /// <summary>
-        /// The 9-byte header plus the payload; for example, three entries give 9 + 1 + 3 * 2 = 16
-        /// bytes.
+        /// The 9-byte header plus the payload; for example, three copied entries give
+        /// 9 + 1 + 3 * 2 = 16 bytes. An entry joined into an earlier pair adds nothing.
         /// </summary>
         UInt32 tamanhoPacote;
         byte quantidadeStatus;
         List<StatusSaidaDigital> listaStatus = new List<StatusSaidaDigital>();
+        int quantidadeRepetidos;
+
+        /// <summary>
+        /// Carries one pair for each entry of the list, even when a Dispositivo is repeated.
+        /// </summary>
         public R06_08_Digital_Input_Status(byte numero, List<StatusSaidaDigital> status)
+            : this(numero, status, false)
         {
-            // The payload is one count byte plus two bytes for each entry.
-            UInt32 tamanho = Convert.ToUInt32(1 + (status.Count * 2));
+        }
+
+        /// <summary>
+        /// When juntarRepetidos is true, carries a single pair for each Dispositivo: it stays where
+        /// the Dispositivo first appears in the list and holds the last Status given for it.
+        /// </summary>
+        public R06_08_Digital_Input_Status(byte numero, List<StatusSaidaDigital> status, bool juntarRepetidos)
+        {
             Numero = numero;
             Tipo = 6;
             Codigo = 8;
-            // Convert.ToByte throws OverflowException for more than 255 entries, so the count
-            // always fits its single byte.
-            quantidadeStatus = Convert.ToByte(status.Count);
             // Entries are copied into new objects, so later changes to the caller's objects do not
             // alter this packet.
             for (int i = 0; i < status.Count; i++)
@@ -37,13 +47,52 @@
                 StatusSaidaDigital ss = new StatusSaidaDigital();
                 ss.Dispositivo = status[i].Dispositivo;
                 ss.Status = status[i].Status;
-                listaStatus.Add(ss);
+
+                int posicao = juntarRepetidos ? ProcurarDispositivo(ss) : -1;
+                if (posicao < 0)
+                {
+                    listaStatus.Add(ss);
+                }
+                else
+                {
+                    // The later reading takes the place of the earlier one, so the order of the
+                    // devices does not change.
+                    listaStatus[posicao] = ss;
+                    quantidadeRepetidos++;
+                }
             }
             TamanhoCabecalho = BitConverter.GetBytes(Convert.ToUInt16(9));
 
+            // Convert.ToByte throws OverflowException for more than 255 copied entries, so the
+            // count always fits its single byte.
+            quantidadeStatus = Convert.ToByte(listaStatus.Count);
+
+            // The payload is one count byte plus two bytes for each copied entry.
+            UInt32 tamanho = Convert.ToUInt32(1 + (listaStatus.Count * 2));
             tamanhoPacote = 9 + tamanho;
 
             Tamanho = BitConverter.GetBytes(tamanhoPacote);
+        }
+
+        /// <summary>
+        /// How many entries of the given list were joined into an earlier pair; always 0 when
+        /// joining was not requested.
+        /// </summary>
+        public int QuantidadeRepetidos
+        {
+            get { return quantidadeRepetidos; }
+        }
+
+        // Returns the position of the copied entry with the same Dispositivo, or -1 if none has it.
+        private int ProcurarDispositivo(StatusSaidaDigital status)
+        {
+            for (int i = 0; i < listaStatus.Count; i++)
+            {
+                if (listaStatus[i].Dispositivo == status.Dispositivo)
+                    return i;
+            }
+
+            return -1;
         }
 
         public override bool ValidarMensagem(Byte[] array)
